Textures built from a sprite sheet whose size is not an exact multiple of the grid show cells that are shifted and bleed into each other. TextureMapping works out the cell size by integer division but then squeezes the whole bitmap, remainder included, into the smaller trimmed size. Cell borders no longer line up with the source, and the last column and row pick up the leftover strip. Cells should be copied pixel for pixel from their place in the source, with the right and bottom remainder dropped and no resampling blur between neighbouring cells.

TextureMapping computes ItemWidth as bmp.Width / slices and ItemHeight as bmp.Height / tracks. It allocates bmpTexImage2D at ItemWidth * slices by ItemHeight * tracks, and then calls DrawImage with that destination size. The comment above that call says so plainly: it stretches the whole source into the trimmed size rather than cropping off the remainder. The grid is defined by the source's cells, so this is the wrong choice. A cell that starts at source column k * ItemWidth no longer starts at texture column k * ItemWidth after the scale, and texture coordinates are presumably derived from ItemWidth and ItemHeight.

Take the case the comment already uses: 1805 pixels wide, 6 slices. ItemWidth is 300 and the texture is 1800 wide. Under the current stretch, texture column x samples source column x * 1805 / 1800. Cell 1 in the texture begins at source column about 300.8, and cell 5 begins at about 1504.2. So cell 5 loses roughly four pixels of its own left edge and instead ends with the five-pixel remainder strip at the right. The error grows linearly across the sheet. The same happens vertically whenever the height is not a multiple of tracks.

With cropping, texture column x is source column x for every x below 1800. Cell 5 covers source 1500 to 1799 exactly, and columns 1800 to 1804 are discarded. When the source is already an exact multiple, for example 1800 wide, both approaches cover the same area. Even then the current call resamples with the default interpolation. That probably softens the outermost rows and columns against the transparent area outside the image, and it blends neighbouring cells a little along their shared borders.

I could also fix this by computing a scaled source rectangle and keeping the stretch. That still resamples, though, and nothing is gained by keeping the remainder. The sensible fix is a 1:1 copy of the top-left grid area. I put that copy in a small private static helper next to TextureMapping, so TextureMapping only decides the sizes and the helper owns how pixels are moved. The helper draws with a Rectangle for both source and destination in GraphicsUnit.Pixel, so any resolution stored in the file plays no part. It sets InterpolationMode.NearestNeighbor and PixelOffsetMode.Half so each source pixel lands on exactly one destination pixel. It also uses CompositingMode.SourceCopy, so semi-transparent source pixels keep their alpha instead of being composited over the empty new bitmap. All three enums live in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The Graphics object is still created from the destination and disposed after the draw, as it is today. The helper returns the new bitmap and TextureMapping assigns it to bmpTexImage2D. TextureWidth and TextureHeight are still read from that bitmap afterwards, so they keep their current values. The null check, the DivideByZeroException for a zero slices or tracks, and the fields stored at the end of TextureMapping are unchanged. A source narrower than slices still yields a zero width and fails in the Bitmap constructor exactly as before.

The comment on the trimming arithmetic has to change. It currently describes the stretch, which becomes false. I rewrite it to say that the remainder is cropped and that cells keep their source positions, and I keep the 1805/300/1800 example and the divide-by-zero note.

Callers are unaffected in shape. GL3D builds textures through the Bitmap constructor with offsets of zero, and the file constructor still disposes its own bitmap after TextureMapping returns. The caller's bitmap is only read. The visible difference is in the pixels: exact-multiple sheets lose the edge softening, and sheets with a remainder get correctly aligned cells without the leftover strip.

A test should load a 1805 by 905 bitmap with distinct colours at known cell origins, split it 6 by 3, and check that the texture is 1800 by 903. It should check that the pixel at (1500, 0) equals source (1500, 0) and that the pixel at (1799, 902) equals source (1799, 902). A second case with an exact 1800-wide source should check that the corner pixels, including their alpha, are copied unchanged.

@@ -275,17 +275,12 @@
             // With a null bitmap every field keeps its default, and bmpTexImage2D stays null.
             if (bmp == null) return;
             // Integer division trims the image to an exact multiple of the grid: 1805 wide with 6
-            // slices gives ItemWidth 300 and a 1800-pixel texture. A slices or tracks of zero
-            // throws DivideByZeroException.
+            // slices gives ItemWidth 300 and a 1800-pixel texture. The right and bottom remainder
+            // is cropped off, so every cell keeps its pixels at the same place as in the source.
+            // A slices or tracks of zero throws DivideByZeroException.
             ItemWidth = bmp.Width / slices;
             ItemHeight = bmp.Height / tracks;
-            bmpTexImage2D = new System.Drawing.Bitmap(ItemWidth * slices, ItemHeight  * tracks);
-
-            Graphics bgr = Graphics.FromImage(bmpTexImage2D);
-            // The destination size stretches the whole source into the trimmed size rather than
-            // cropping off the remainder.
-            bgr.DrawImage(bmp, 0, 0, bmpTexImage2D.Width, bmpTexImage2D.Height);
-            bgr.Dispose();
+            bmpTexImage2D = CopyGrid(bmp, ItemWidth * slices, ItemHeight * tracks);
 
             TextureWidth = bmpTexImage2D.Width;
             TextureHeight = bmpTexImage2D.Height;
@@ -295,6 +290,28 @@
             this.IsTopToBottom = IsTopToBottom;
             this.OffsetX = OffsetX;
             this.OffsetY = OffsetY;
+        }
+
+        /// <summary>
+        /// Copies the top-left width x height pixels of the source one to one, without resampling.
+        /// </summary>
+        private static System.Drawing.Bitmap CopyGrid(System.Drawing.Bitmap bmp, int width, int height)
+        {
+            System.Drawing.Bitmap dst = new System.Drawing.Bitmap(width, height);
+            Graphics bgr = Graphics.FromImage(dst);
+            // Nearest neighbour with a half-pixel offset maps each source pixel onto exactly one
+            // destination pixel, so cell borders are not blended with their neighbours or with the
+            // transparent area outside the image.
+            bgr.InterpolationMode = InterpolationMode.NearestNeighbor;
+            bgr.PixelOffsetMode = PixelOffsetMode.Half;
+            // SourceCopy keeps the source alpha as it is instead of blending it over the empty
+            // destination.
+            bgr.CompositingMode = CompositingMode.SourceCopy;
+            Rectangle area = new Rectangle(0, 0, width, height);
+            // A source rectangle in pixels ignores the resolution stored in the file.
+            bgr.DrawImage(bmp, area, area, GraphicsUnit.Pixel);
+            bgr.Dispose();
+            return dst;
         }
 
         /// <summary>
